The rating dialog's open and close motion is fixed in code. How far it overshoots, how long each step takes and how small it gets before vanishing can only be changed by recompiling, and two of those numbers sit bare in the closing step. There is also no way to show or hide the dialog without the motion. Let designers set these values per dialog in the inspector, and let them turn the animation off entirely so the dialog appears and disappears at once. Dialogs nobody touches must move as they do today, and the close callback must still fire either way.

The motion of this dialog is made of four tween legs. Opening scales from zero to 1.2 over 0.2 s, then settles from 1.2 back to 1 over 0.1 s. Closing grows from 1 to 1.2 over 0.1 s, then shrinks to half size over 0.3 s before CloseBg hides the object. The numbers behind the first three legs are the constants scaleMul, mainDur and secMainDur. The last leg takes its 0.3f and its Vector3.one * 1.0f / 2 straight from literals inside CloseTweenScale.

None of that can be reached from the inspector, although myTweenScale already sits there as a public field. Editing the tween component itself is no way round it either, because SetMainTweenScale overwrites from, to, duration and delay before each leg plays. A designer who sets a gentler scale on the component loses it as soon as the dialog opens. The cause is simply that the values belong to the script and the script keeps them private and constant.

The smallest honest answer is to turn the three constants into public fields under the same names and to give the two literals names of their own, closeDur and closeScale. Keeping scaleMul, mainDur and secMainDur means the calls that already use them stay as they are and simply start reading instance values. The file already exposes its settings as public fields and puts a short comment above most of its fields, so I follow that rather than bring in a separate settings object for five numbers and a switch.

The defaults have to match the present motion exactly, since existing dialogs have no stored value for these fields and Unity then keeps the initializer. So scaleMul stays 1.2, mainDur 0.2 and secMainDur 0.1, while closeDur is 0.3 and closeScale is 0.5, which is what one times 1.0 over 2 comes to. One consequence is worth knowing: once a dialog is saved with these fields, its stored numbers win, and a later change to a default in code does not reach it.

secMainDur serves two legs, the settle after opening and the grow at the start of closing. I considered splitting it in two so each could be tuned alone. I leave it shared, because the two legs are the same movement between 1 and scaleMul played in opposite directions, and they share one value today. The field comment says so, which should spare a designer the surprise of seeing the close change when they adjust the open.

Turning the motion off needs more than very small durations. Each leg except the settle is followed by an Invoke, so even tiny values leave the dialog passing through zero scale and then 1.2 before it rests, and closing still needs two delayed steps before the hide. A plain switch, playAnimation, says what is meant and skips the chain. It is on by default, so opening still goes through PlayMainTweenScale unless somebody clears it.

With the switch off, opening still has to do everything the animated path does apart from moving. PlayMainTweenScale activates bg, and RevMainTweenScale calls SetAnchor at the end of the first leg. ShowAtOnce therefore activates bg, sets the scale to one and calls SetAnchor itself. If I forgot the anchoring, the dialog would show but not be stretched over the UI root. I write the scale on myTweenScale.transform, since that is the transform the tween drives, and I disable the tween first so that one still running, or enabled on the object from the start, cannot overwrite it.

Closing without motion disables the tween and calls CloseBg directly. The order relative to onCloseRate matters here. I hide first and call back second, because a listener that reopened the dialog from the callback would otherwise have it hidden again straight afterwards. In the animated case the callback keeps its present moment, at the start of the close while the dialog is still visible. The win screen subscribes its UpdateUI to this callback, so it has to arrive in both modes, and keeping the call after the branch guarantees that.

Take the defaults first. Today a close grows for 0.1 s, shrinks from 1.2 to 0.5 for 0.3 s and hides after about 0.4 s, and with the new fields untouched it does the same. Now suppose a designer wants scaleMul 1.05, secMainDur 0.05, closeDur 0.15 and closeScale 0.8. The current code offers no place to enter any of these. With the fields, the close grows to 1.05, shrinks to 0.8 and hides after about 0.2 s. With playAnimation cleared, OpenRateUI leaves the scale at 1 when it returns, where today it has only just started a tween from zero.

Bad input is worth fencing at the inspector. A negative duration makes no sense for a tween or an Invoke, so the durations run from 0.01 to 2 seconds. scaleMul runs from 1 to 2, since a value below one would turn the overshoot into an undershoot, and exactly one gives a plain pop with no bounce. closeScale runs from 0 to 1, and zero is no stranger because the opening already starts from it. These limits guide the inspector only; code that assigns the fields directly can still go outside them.

The delay stays a constant of zero. The Invoke calls wait for the tween's duration alone, so a delay above zero would make each next step begin before the current leg is done. Exposing it would mean reworking those waits as well, and nothing in this need asks for it. The comments that quote 1.2, 0.1 s, 0.3 s and 0.4 s do have to change, because those figures are now only defaults, and the file's opening comment should mention the switch.

A check should pin the defaults first: an untouched dialog overshoots to 1.2, rests at 1 and is hidden roughly 0.4 s after closing. With the switch off, it should confirm that opening leaves the scale at one with the anchors set, and that closing leaves the object inactive with onCloseRate called exactly once, after the hide. Flipping the switch halfway through a tween in play mode deserves a look in the editor, since the stopped tween probably keeps its progress and the next animated opening could start partway.

@@ -3,20 +3,34 @@
  * dialog in with an overshoot and stretches it over the UI root. Closing restores that state,
  * fires the static close callback, and plays a grow-then-shrink before hiding the object. Each
  * step chains to the next through Invoke with the tween's duration, so CancelInvoke at the start
- * of open and close drops any step still pending.
+ * of open and close drops any step still pending. The scales and durations of the steps are
+ * inspector fields. With playAnimation off no step runs: the dialog shows at full size and hides
+ * at once, and the close callback fires right after the hide.
  */
 using UnityEngine;
 
 public class RateUI : MonoBehaviour {
     #region Field
-    //scale multiplicater
-    const float scaleMul = 1.2f;
+    //play the open and close tweens, when off the dialog shows and hides at once
+    public bool playAnimation = true;
+    //scale multiplicater, the overshoot reached when opening and when closing
+    [Range(1f, 2f)]
+    public float scaleMul = 1.2f;
     //bg scale duration
     const float bgDur = 0.01f;
-    //main dialog open scale and tween duration
-    const float mainDur = 0.2f;
-    //main dialog close scale and tween duration
-    const float secMainDur = 0.1f;
+    //main dialog open tween duration, from zero up to scaleMul
+    [Range(0.01f, 2f)]
+    public float mainDur = 0.2f;
+    //tween duration between full size and scaleMul,
+    //shared by the settle after opening and the grow before closing
+    [Range(0.01f, 2f)]
+    public float secMainDur = 0.1f;
+    //main dialog close tween duration, from scaleMul down to closeScale
+    [Range(0.01f, 2f)]
+    public float closeDur = 0.3f;
+    //scale the dialog shrinks to before it is hidden
+    [Range(0f, 1f)]
+    public float closeScale = 0.5f;
     //main dialog open and close delay time
     const float delayTime = 0.0f;
     //cache trans
@@ -47,7 +61,11 @@
         // Without this, a close started moments earlier could still run its delayed
         // shrink-and-hide after the dialog reopens.
         CancelInvoke();
-        PlayMainTweenScale();
+        if (playAnimation) {
+            PlayMainTweenScale();
+        } else {
+            ShowAtOnce();
+        }
     }
     /// <summary>
     /// Close the RateUI,call back delegate
@@ -55,11 +73,17 @@
     public void CloseRateUI() {
         uiManage.currentState = uiManage.previousState;
         CancelInvoke();
-        SetMainTweenScale(Vector3.one, Vector3.one * scaleMul, secMainDur, delayTime);
-        myTweenScale.PlayForward();
-        Invoke("CloseTweenScale", myTweenScale.duration);
-        // The callback fires now, not when the 0.1 s grow and 0.3 s shrink finish about 0.4 s
-        // later.
+        if (playAnimation) {
+            SetMainTweenScale(Vector3.one, Vector3.one * scaleMul, secMainDur, delayTime);
+            myTweenScale.PlayForward();
+            Invoke("CloseTweenScale", myTweenScale.duration);
+        } else {
+            // Hide before the callback, so a listener that reopens the dialog is not undone.
+            myTweenScale.enabled = false;
+            CloseBg();
+        }
+        // With the animation on, the callback fires now, not when the secMainDur grow and the
+        // closeDur shrink have finished.
         if (onCloseRate != null) {
             onCloseRate();
         }
@@ -75,6 +99,16 @@
         myTweenScale.duration = duration;
         myTweenScale.delay = delay;
     }
+    /// <summary>
+    /// show the dialog at full size without any tween
+    /// </summary>
+    void ShowAtOnce() {
+        NGUITools.SetActive(bg.gameObject, true);
+        // A tween left enabled would overwrite the scale set here.
+        myTweenScale.enabled = false;
+        myTweenScale.transform.localScale = Vector3.one;
+        SetAnchor();
+    }
     void PlayMainTweenScale() {
         NGUITools.SetActive(bg.gameObject, true);
         SetMainTweenScale(Vector3.zero, Vector3.one * scaleMul, mainDur, delayTime);
@@ -82,8 +116,8 @@
         Invoke("RevMainTweenScale", myTweenScale.duration);
     }
     void RevMainTweenScale() {
-        // Reverse play runs from 1.2 back to 1 over 0.1 s, giving the overshoot after the 0 to 1.2
-        // opening.
+        // Reverse play runs from scaleMul back to 1 over secMainDur, giving the overshoot after the
+        // 0 to scaleMul opening.
         SetMainTweenScale(Vector3.one , Vector3.one * scaleMul, secMainDur, delayTime);
         myTweenScale.PlayReverse();
         SetAnchor();
@@ -103,9 +137,9 @@
         tmpWidget.bottomAnchor.absolute = -2;
     }
     void CloseTweenScale() {
-        // Starts from 0.5 (one times 1.0 over 2), so the reverse play shrinks from 1.2 down to
-        // half size over 0.3 s before CloseBg hides the object.
-        SetMainTweenScale(Vector3.one * 1.0f / 2, Vector3.one * scaleMul, 0.3f, delayTime);
+        // Starts from closeScale, so the reverse play shrinks from scaleMul down to closeScale
+        // over closeDur before CloseBg hides the object.
+        SetMainTweenScale(Vector3.one * closeScale, Vector3.one * scaleMul, closeDur, delayTime);
         myTweenScale.PlayReverse();
         Invoke("CloseBg", myTweenScale.duration);
     }
